Buffered logging cannot be relied on when several threads log. Queuing a line and flushing a buffer at the same moment can lose lines, throw into the code that flushes, or write the same lines twice, and messages can also vanish while the category and level names are first being set up. Exception details cannot be queued at all, so they appear ahead of the steps that led to them, and a buffer nobody needs can only be released by writing it out. Make buffering safe across threads, let exceptions join a buffer in order, and allow a buffer to be dropped unwritten. Existing calls must keep working with the same texts.

The buffered form of Write keeps its lines in a shared static dictionary, from a buffer name to a list of LogLine objects. The queuing side checks ContainsKey, perhaps adds an empty list, and then appends through the indexer, all without any lock. The flushing side does lock the dictionary, but only after its own ContainsKey check has run outside that lock. A lock taken by one party alone protects nothing, so the two sides can overlap freely.

The clearest failure is an append during a flush. Suppose the buffer "job" holds "step 1", "step 2" and "step 3", and the flush has just written "step 1" when another thread queues "step 4" under the same name. The list has changed under the foreach, so the next move of the enumerator throws InvalidOperationException. WriteBufferedLogs has no catch, so that reaches whoever asked for the flush. Remove is never reached either, so the buffer survives with four lines and the next flush writes "step 1" a second time.

Two other overlaps matter. Two flushes of the same name can both pass the outer ContainsKey check; the second then waits for the lock and fails with KeyNotFoundException on the indexer, because the first has removed the entry. And two threads queuing first lines can both see the name as missing, after which one Add throws for a duplicate key. The catch around the buffered Write swallows that, and the line is gone without a trace.

The name tables have a quieter version of the same fault. InitCategories and InitTracerLevels assign the empty dictionary to the property first and fill it afterwards. A second thread arriving in between sees a property that is not null, takes the table as ready, and may look up a name that has not been added yet. That would lose an immediate message too, since a failed translation probably ends in the same swallowing style. A fix to the buffers alone would leave this hole on the path every flushed line takes.

For the tables I build a local dictionary, fill it, and assign the property last. A concurrent caller then sees either nothing, and builds its own complete table, or a complete one. Two threads may both do the work on first use, which is harmless because both produce the same content. I prefer this to a lock because the present null check is cheap and can stay as it is.

One detail there needs care. If an enum had two members with the same value, Enum.GetValues would yield that value twice and Add would throw on the second. Today that leaves a partly filled table in place, which later calls then use. With the assignment moved to the end, the same throw would mean no table ever appears. Setting entries through the indexer avoids this, and since both passes give the same ToString result for equal values, the content does not depend on which one wins.

For queuing, I create the LogLine before taking the lock and then find or create the list and append while holding it. Formatting still happens at queuing time, so later changes to the parameter objects do not alter the stored text. Keeping string.Format outside the lock matters because it runs the parameters' own ToString code, which I do not want executing while other threads wait. A bad format string is still swallowed; the only difference is that it no longer leaves an empty list behind.

For flushing, I remove the list from the dictionary under the lock and write its lines once the lock is released. The alternative is to keep the loop inside the lock and merely add a lock on the queuing side. That would be correct, but every thread that wants to queue a line, even under another name, would wait for the logger to finish its output. Once the list has been taken out, no other thread can reach it, because appends also happen only under the lock, so enumerating it is safe.

This settles the earlier example. The flush takes the three lines and writes each of them once. If "step 4" arrives before the list is taken, it is written with the others; if it arrives afterwards, it opens a fresh buffer under "job" and waits for the next flush. Of two simultaneous flushes, one gets the lines and the other gets an empty list and writes nothing. An unknown name still does nothing, and a null name still gives ArgumentNullException, now from TryGetValue instead of ContainsKey.

Taking a buffer out is also exactly what discarding needs, so a private TakeBuffer serves both WriteBufferedLogs and a public DiscardBufferedLogs. A caller that queues detail in case an operation fails can then release it when the operation succeeds. Until now the only way to free such a list is to send it to the logger, which defeats the point of holding it back; leaving it alone keeps it in a static dictionary, where it grows if the name is reused.

Exceptions are the remaining gap. LogException always uses the immediate Write. Take a caller that queues "step 1" and "step 2" under "job", logs an InvalidOperationException with no inner exception, and then flushes. The output is the location header and five detail lines first, and the two steps last, so the cause reads after the effect. With the buffer name passed along, the list holds the two steps, the header and the five detail lines, eight in all, and the flush writes them in that order. An inner exception adds its marker line and five more, making fourteen.

I add LogException overloads that take the buffer name first, matching the position it already has in Write. The existing form with a location delegates to the new one with a null buffer, and the buffered Write treats null or empty as write now, so its texts and order do not change. The note about a null exception now passes through string.Format with no arguments, but it contains no braces and comes out identical. Existing three-argument calls cannot be confused with the new three-argument form, because a KnownTracer in second position does not convert to Exception.

The overload that works out its own caller needs attention. It reads stack frame 1, so it must look at the stack itself and must not be inlined; forwarding from one such method to the other would report the logging class as the location. Each therefore captures its own frame and carries the NoInlining attribute. Only the text building is shared, in a helper that receives the method already found, so its own depth on the stack does not matter. The case where the declaring type is null still gives a location starting with the dot.

Tests should pin that many threads queuing under one name lose no line, that flushing during queuing never throws or repeats a line, that a discarded buffer writes nothing on a later flush, and that a queued exception follows the earlier lines. They should also check the caller's name in both overloads that derive it. One limit remains: an exception's lines are queued one by one, so two threads sharing a buffer name can still interleave their details. Holding the lock over the whole chain would run the exceptions' own code inside it, and a separate buffer name per unit of work avoids the mixing anyway.

@@ -2,8 +2,9 @@
  * Routes program log messages to the Enterprise Library logger, tagging each with two category
  * strings taken from the names of the TracingLevel and KnownTracer enum values. Messages are
  * written at once or, when a buffer name is given, held in a shared static dictionary of named
- * lists until WriteBufferedLogs sends them down the same path and drops the list. The name lookup
- * tables are built lazily on first translation. Exception logging walks the inner-exception chain,
+ * lists until WriteBufferedLogs sends them down the same path and drops the list, or until
+ * DiscardBufferedLogs drops it unwritten. The name lookup tables are built lazily on first
+ * translation. Exception logging, immediate or buffered, walks the inner-exception chain,
  * and a separate method writes straight to the Windows event log under a fixed source.
  */
 using System;
@@ -37,7 +38,8 @@
     {
         /// <summary>
         /// Maps a buffer name to the lines queued under it, in the order they were added; an entry
-        /// exists only from the first buffered write until that name is flushed.
+        /// exists only from the first buffered write until that name is flushed or discarded. The
+        /// dictionary and the lists in it are touched only while holding a lock on the dictionary.
         /// </summary>
         private static readonly Dictionary<string, List<LogLine>> bufferedLogs = new Dictionary<string, List<LogLine>>();
 
@@ -48,18 +50,21 @@
         internal static Dictionary<KnownTracer, string> TracerCategories { get; private set; }
 
         /// <summary>
-        /// Builds the enum-to-name map once, and later calls do nothing while the map exists; each
+        /// Builds the enum-to-name map on first use, and later calls do nothing while it exists; each
         /// key maps to its own enum member name, which becomes the logger category.
         /// </summary>
         public static void InitCategories()
         {
             if (TracerCategories == null)
             {
-                TracerCategories = new Dictionary<KnownTracer, string>();
+                // The map is filled before it is assigned, so that another thread sees either no
+                // map or a complete one.
+                var categories = new Dictionary<KnownTracer, string>();
                 foreach (KnownTracer tracer in Enum.GetValues(typeof(KnownTracer)))
                 {
-                    TracerCategories.Add(tracer, tracer.ToString());
-                }
+                    categories[tracer] = tracer.ToString();
+                }
+                TracerCategories = categories;
             }
         }
 
@@ -67,11 +72,13 @@
         {
             if (TracerLevels == null)
             {
-                TracerLevels = new Dictionary<TracingLevel, string>();
+                // Assigned only when complete, as in InitCategories.
+                var levels = new Dictionary<TracingLevel, string>();
                 foreach (TracingLevel tracingLevel in Enum.GetValues(typeof(TracingLevel)))
                 {
-                    TracerLevels.Add(tracingLevel, tracingLevel.ToString());
-                }
+                    levels[tracingLevel] = tracingLevel.ToString();
+                }
+                TracerLevels = levels;
             }
         }
 
@@ -174,35 +181,62 @@
                 }
                 else
                 {
-                    if (!bufferedLogs.ContainsKey(buffer))
+                    // Formatting happens at buffering time, so later changes to the parameter
+                    // objects do not alter the stored text. It is done before taking the lock, as
+                    // it runs the ToString code of the parameters.
+                    var line = new LogLine(string.Format(format, parameters), tracer, level);
+                    lock (bufferedLogs)
                     {
-                        bufferedLogs.Add(buffer, new List<LogLine>());
+                        List<LogLine> lines;
+                        if (!bufferedLogs.TryGetValue(buffer, out lines))
+                        {
+                            lines = new List<LogLine>();
+                            bufferedLogs.Add(buffer, lines);
+                        }
+                        lines.Add(line);
                     }
-                    // Formatting happens at buffering time, so later changes to the parameter
-                    // objects do not alter the stored text.
-                    bufferedLogs[buffer].Add(new LogLine(string.Format(format, parameters), tracer, level));
                 }
             }
             catch (Exception) { }
         }
 
         /// <summary>
-        /// Replays a buffer's lines in insertion order through the immediate Write, then removes
-        /// the buffer, so a second flush of the same name writes nothing; an unknown name does
-        /// nothing.
+        /// Removes a buffer, then replays its lines in insertion order through the immediate Write,
+        /// so a second flush of the same name writes nothing; an unknown name does nothing. The
+        /// lock is not held while writing, and a line queued meanwhile starts a new buffer.
         /// </summary>
         public static void WriteBufferedLogs(string bufferName)
         {
-            if (bufferedLogs.ContainsKey(bufferName))
-            {
-                lock (bufferedLogs)
-                {
-                    foreach (var entry in bufferedLogs[bufferName])
-                    {
-                        Write(entry.Tracer, entry.Level, entry.Message);
-                    }
-                    bufferedLogs.Remove(bufferName);
-                }
+            foreach (var entry in TakeBuffer(bufferName))
+            {
+                Write(entry.Tracer, entry.Level, entry.Message);
+            }
+        }
+
+        /// <summary>
+        /// Drops a buffer without writing its lines, for example when the work they describe went
+        /// well; an unknown name does nothing.
+        /// </summary>
+        public static void DiscardBufferedLogs(string bufferName)
+        {
+            TakeBuffer(bufferName);
+        }
+
+        /// <summary>
+        /// Removes a buffer and returns its lines, or an empty list for an unknown name. Once
+        /// removed, the list is out of reach of other threads and can be read without the lock.
+        /// </summary>
+        private static List<LogLine> TakeBuffer(string bufferName)
+        {
+            lock (bufferedLogs)
+            {
+                List<LogLine> lines;
+                if (!bufferedLogs.TryGetValue(bufferName, out lines))
+                {
+                    return new List<LogLine>();
+                }
+                bufferedLogs.Remove(bufferName);
+                return lines;
             }
         }
 
@@ -226,19 +260,43 @@
         {
             MethodBase callingMethod = new StackTrace().GetFrame(1).GetMethod();
 
+            LogException(exception, tracer, DescribeLocation(callingMethod));
+        }
+
+        /// <summary>
+        /// Queues the exception under the given buffer name, or writes it now when the name is null
+        /// or empty. It reads the stack itself, so that frame 1 is its own caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void LogException(string buffer, Exception exception, KnownTracer tracer)
+        {
+            MethodBase callingMethod = new StackTrace().GetFrame(1).GetMethod();
+
+            LogException(buffer, exception, tracer, DescribeLocation(callingMethod));
+        }
+
+        private static string DescribeLocation(MethodBase method)
+        {
             // The location reads like "Namespace.Type.Method()"; if the declaring type is null, it
             // becomes ".Method()".
-            LogException(exception, tracer, callingMethod.DeclaringType?.FullName + "." + callingMethod.Name + "()");
+            return method.DeclaringType?.FullName + "." + method.Name + "()";
         }
 
         public static void LogException(Exception exception, KnownTracer tracer, string locationInformation)
         {
-            Write(tracer, TracingLevel.Error, "An exception occurred at '{0}' place", locationInformation);
+            // Without a buffer name every line is written at once.
+            LogException(null, exception, tracer, locationInformation);
+        }
+
+        public static void LogException(string buffer, Exception exception, KnownTracer tracer, string locationInformation)
+        {
+            Write(buffer, tracer, TracingLevel.Error, "An exception occurred at '{0}' place", locationInformation);
             // A null exception yields the location header plus this note, and the loop below is
             // then skipped.
             if (exception == null)
             {
-                Write(tracer,
+                Write(buffer,
+                    tracer,
                     TracingLevel.Error,
                     "Provided exception to log is null.");
             }
@@ -249,15 +307,15 @@
             // outer exception has no indent, its inner exception one tab, the next two tabs.
             while (exception != null)
             {
-                Write(tracer, TracingLevel.Error, "{0}Message: {1}", indentation, exception.Message);
-                Write(tracer, TracingLevel.Error, "{0}Type: {1}", indentation, exception.GetType());
-                Write(tracer, TracingLevel.Error, "{0}StackTrace: {1}", indentation, exception.StackTrace);
-                Write(tracer, TracingLevel.Error, "{0}TargetSite: {1}", indentation, exception.TargetSite);
-                Write(tracer, TracingLevel.Error, "{0}ToString(): {1}", indentation, exception.ToString());
+                Write(buffer, tracer, TracingLevel.Error, "{0}Message: {1}", indentation, exception.Message);
+                Write(buffer, tracer, TracingLevel.Error, "{0}Type: {1}", indentation, exception.GetType());
+                Write(buffer, tracer, TracingLevel.Error, "{0}StackTrace: {1}", indentation, exception.StackTrace);
+                Write(buffer, tracer, TracingLevel.Error, "{0}TargetSite: {1}", indentation, exception.TargetSite);
+                Write(buffer, tracer, TracingLevel.Error, "{0}ToString(): {1}", indentation, exception.ToString());
 
                 if (exception.InnerException != null)
                 {
-                    Write(tracer, TracingLevel.Error, "{0}InnerException:", indentation);
+                    Write(buffer, tracer, TracingLevel.Error, "{0}InnerException:", indentation);
                 }
                 exception = exception.InnerException;
                 indentation += "\t";
